A skull is used up by a single pig: once it finishes chewing, it vanishes, however many pigs are left and however little of its time it has spent. Designers should be able to set, per skull, how many pigs it eats before it disappears, so stronger skulls can be offered. Skulls that nobody configures must behave as they do now, and the 10-second search limit still applies.

When the chewing time is over, the present code clears targetPig, spawns endParticle and destroys the object without any condition. That branch is the only thing tying a skull to one meal. The header already describes what a skull does with no target: it drifts, retries the search, and ends after 10 seconds. So the behaviour needed between two meals largely exists, and the end of a meal just never leads back to it.

I add a public count, pigsToEat, with a default of 1, and a private tally of finished meals. A public field on a MonoBehaviour can be set in the inspector, just like endParticle, and a prefab saved without the value should take the initializer. After a meal the tally goes up, and the skull ends if it has reached the count or if GetClosestPig returns false. Otherwise it lives on. A boolean for eating until time runs out would be smaller, but it gives designers no way to grade one skull against another.

The order of that condition matters. The header says a search marks the chosen pig as dying so other seekers pass it over. If a full skull searched before ending, it would claim a pig it never eats. With the tally tested first, the short circuit prevents that. Clearing targetPig stays ahead of the search, because a search that refuses for lack of time probably leaves the old target in place. GetClosestPig should also reset the eating state and the starting position for the next approach, since it is the same search that picks the first target.

Take a skull that bites its first pig at time 4.0. Today, on the first fixed step after 5.5, it spawns the particle and is destroyed. With pigsToEat at 1, the tally becomes 1, the comparison 1 >= 1 holds, and the same thing happens on the same step. With pigsToEat at 3, 1 >= 3 is false, so the skull searches and goes for another pig, ending after the third meal. If the first meal finishes more than 10 seconds after the skull appears, the search returns false and it ends there, whatever the count. A count of 0 or less acts like 1, because the tally is already 1 when it is compared.

If no pig is free when a meal ends, the search still returns true and the skull drifts and retries as the header describes. A test should pin down the default of one meal, a count of 2 with two pigs, a count of 2 with one pig, and that a full skull leaves the remaining pigs unclaimed. One thing still has to be checked: that a killed pig's object outlasts the 1.5 seconds of chewing, since a meal is only tallied when the chewing finishes.

@@ -1,8 +1,10 @@
 /*
  * Steers toward the nearest "pig"-tagged object whose Pig is not already dying, and sets its
  * isDying so other seekers pass it over. Within 25 units it kills the pig, plays a chewing sound
- * and hops for 1.5 seconds, then spawns endParticle and destroys itself. With no target it drifts
- * right and up while retrying the search, and after 10 seconds it ends the same way.
+ * and hops for 1.5 seconds, then looks for another pig until it has eaten pigsToEat of them. After
+ * the last one it spawns endParticle and destroys itself. With no target it drifts right and up
+ * while retrying the search, and after 10 seconds it ends the same way. A meal under way at that
+ * point is finished first.
  */
 using System;
 using Boo.Lang;
@@ -15,6 +17,17 @@
 	MonoBehaviour
 {
 	public Transform endParticle;
+
+	/// <summary>
+	/// Number of pigs the skull eats before it ends. Values below 1 act like 1. The 10-second
+	/// search window covers all the meals together, so a high count may not be reached.
+	/// </summary>
+	public int pigsToEat = 1;
+
+	/// <summary>
+	/// Meals finished so far, counted when the chewing ends.
+	/// </summary>
+	private int pigsEaten;
 
 	private Transform targetPig;
 
@@ -77,8 +90,15 @@
 					if (Time.fixedTime > this.eatingFinished)
 					{
 						this.targetPig = null;
-						UnityEngine.Object.Instantiate(this.endParticle, base.transform.position, Quaternion.identity);
-						UnityEngine.Object.Destroy(base.gameObject);
+						this.pigsEaten++;
+						// The count is tested first so that a full skull does not search, which
+						// would mark a pig it never eats. The search returns false only when its
+						// time is up; if it merely finds no pig, the skull drifts and retries.
+						if (this.pigsEaten >= this.pigsToEat || !this.GetClosestPig())
+						{
+							UnityEngine.Object.Instantiate(this.endParticle, base.transform.position, Quaternion.identity);
+							UnityEngine.Object.Destroy(base.gameObject);
+						}
 					}
 					// The hop raises y by 15 once every 0.1 seconds, and the next step's lerp puts
 					// the skull back on the pig, which makes it bounce.
